Writing a UTF-8 string field can leave broken text in the file. The editor limits input by character count, half the field size for non-ASCII encodings, but a UTF-8 character can take up to four bytes. Sixteen "€" characters in a 32-byte field need 48 bytes. The encoded text is handed to the writer as is, so anything cut at the field boundary can stop in the middle of a character. Writes should store only whole characters that fit in the field and zero the rest. The node's text should then match what was stored, so the refreshed view shows it.

Today Write checks _valueChanged, sets the stream position to baseOffset plus Offset, and calls bw.Write(this.Encoding.GetBytes(this.Text), this.Size). The array passed in has whatever length the encoding produces. Nothing in this class checks that length against Size. What happens to a longer or shorter array depends on how that BitWriter overload treats its count argument, and that still has to be checked. The overload is probably meant to write exactly Size bytes, padding or cutting as needed. A cut made only by byte count knows nothing about where characters end.

The input side does not prevent overflow. ParseForViewing sets maxlength to Size for ASCII and Size / 2 for anything else. For ASCII that is exact, because ASCII always encodes one byte per character: non-ASCII characters become '?'. For UTF-8 the comment itself gives the case: a 32-byte field gets maxlength 16. Sixteen characters of up to three bytes each can need 48 bytes. The value arrives through the viewer, which copies the input's value into Text and sets _valueChanged. So any text the browser accepts reaches Write unchanged.

Take a UTF-8 field of Size 4 with Text "aé€". GetBytes gives 61 C3 A9 E2 82 AC, six bytes. If the writer keeps the first four, the field holds 61 C3 A9 E2. That reads back as "aé" followed by a replacement character, and the game or tool reading the file sees an invalid sequence. Under the new code the encoder walks the text character by character. "a" takes one byte, "é" two, and "€" would need three more, giving six, which is more than four. So it stops there. The field becomes 61 C3 A9 00 and Text becomes "aé".

For an ASCII field of Size 4 with Text "Hog", the new code produces 48 6F 67 00 and keeps all three characters. Text is unchanged, which is what the existing test relies on when it sets a title to "Hog" and marks it changed.

I considered tightening maxlength instead, for example to Size / 4 for UTF-8. That would make short fields nearly unusable for plain Latin text. It also would not protect values set in code rather than through the browser, as the tests do. Another option is to encode the whole string and cut the byte array, then back up over continuation bytes. That only works for UTF-8. Checking each character with GetByteCount against the room left works for ASCII and UTF-8 alike, and for any encoding the node might be given. The cost is negligible for fields of a few dozen bytes.

The unit of "character" needs care. A surrogate pair has to be kept or dropped whole. Otherwise a lone high surrogate would be encoded as a replacement sequence and waste bytes on garbage. So the step length is two when a high surrogate is followed by a low one, and one otherwise. A lone surrogate still goes through as one char and gets the encoding's fallback bytes. That matches what GetBytes did with it before.

The new helper builds a byte array of exactly Size bytes, zero-filled, and writes the encoded characters into it with GetBytes at the running offset. Write then always passes an array whose length equals Size. Whatever the BitWriter does with short or long arrays no longer matters, and the tail of the field is always zeros. Stale bytes from an earlier, longer value are therefore overwritten. The helper also reports how many chars it kept.

Write then shortens Text to that many chars when anything was dropped. Without that, the node would keep claiming a value that is not in the file. A later RefreshDisplayedValue would put the untrimmed text back into the input, and the user would believe it was saved. Only the length is cut; the characters themselves are not replaced, so an ASCII field keeps its original characters in Text even where the file holds '?'. That matches what Read would not restore exactly either, and it is outside this problem. Text that already fits is left alone, so the common case changes nothing a caller can observe.

Some comments need updating. The class summary says Write encodes Text back, and it should say the text is trimmed to whole characters and zero-padded to Size. The maxlength comment in ParseForViewing should say that maxlength does not guarantee a fit for UTF-8 and that Write trims. The Text property gains a note that Write may shorten it. The existing ParseForViewing test with an ASCII, 32-byte node is unaffected, because the markup does not change.

A test should write a UTF-8 node of Size 4 holding "aé€" and check that the stored bytes are 61 C3 A9 00 and that Text reads "aé" afterwards. It should check that a pair such as an emoji is dropped whole when only three bytes remain. It should also confirm that an ASCII value shorter than Size is written with zero padding and keeps its Text.

@@ -1,6 +1,7 @@
 /*
  * Represents a fixed-size text field inside a structure: Read decodes Size bytes at the node's
- * offset with the chosen encoding, and Write encodes Text back only when _valueChanged is set.
+ * offset with the chosen encoding, and Write encodes Text back only when _valueChanged is set,
+ * keeping only the whole characters that fit in Size bytes and zero-filling the rest of the field.
  * ParseForViewing emits an HTML table row whose text input RefreshDisplayedValue later updates
  * through the id saved in _uniqueID. Offsets are relative to the base offset passed in by the
  * caller.
@@ -17,6 +18,9 @@
         /// </summary>
         public bool _valueChanged;
 
+        /// <summary>
+        /// The field's text. Write shortens it to the characters that actually fit in Size bytes.
+        /// </summary>
         public string Text
         {
             get { return _text; }
@@ -71,8 +75,42 @@
             if (!_valueChanged)
                 return;
 
+            int keptCharacters;
+            byte[] field = EncodeToFieldSize(this.Text, out keptCharacters);
+
             bw.BaseStream.Position = baseOffset + this.Offset;
-            bw.Write(this.Encoding.GetBytes(this.Text), this.Size);
+            bw.Write(field, this.Size);
+
+            // Keep Text in step with what was actually stored, so a refresh shows the trimmed value.
+            if (keptCharacters < this.Text.Length)
+                this.Text = this.Text.Substring(0, keptCharacters);
+        }
+
+        /// <summary>
+        /// Encodes text into a zero-filled array of exactly Size bytes, stopping before the first
+        /// character whose bytes would not fit, so no multi-byte sequence is ever cut in half.
+        /// </summary>
+        private byte[] EncodeToFieldSize(string text, out int keptCharacters)
+        {
+            byte[] field = new byte[this.Size];
+            char[] chars = text.ToCharArray();
+            int used = 0;
+            int index = 0;
+
+            while (index < chars.Length)
+            {
+                // A surrogate pair is one character and must be kept or dropped as a whole.
+                int length = (char.IsHighSurrogate(chars[index]) && index + 1 < chars.Length && char.IsLowSurrogate(chars[index + 1])) ? 2 : 1;
+                int count = this.Encoding.GetByteCount(chars, index, length);
+                if (used + count > this.Size)
+                    break;
+
+                used += this.Encoding.GetBytes(chars, index, length, field, used);
+                index += length;
+            }
+
+            keptCharacters = index;
+            return field;
         }
 
         public override void ParseForViewing(System.Text.StringBuilder sb, int uniqueID)
@@ -81,7 +119,8 @@
             sb.Append("<td>" + System.Net.WebUtility.HtmlEncode(this.Name) + "</td>");
 
             // ASCII allows one character per byte; any other encoding halves the byte count, so a
-            // 32-byte UTF-8 field gets maxlength 16.
+            // 32-byte UTF-8 field gets maxlength 16. For UTF-8 this does not guarantee a fit, since
+            // a character can take up to four bytes; Write drops whatever does not fit.
             int maxCharacters = -1;
             if (this.Encoding == System.Text.Encoding.ASCII) maxCharacters = this.Size;
             else maxCharacters = this.Size / 2;
